Only one worker per type can exist today. A second worker of the same type makes the registry throw when it starts, so it never registers, never hides and never gets any work. Levels that want two waiters or two robots serving the same kind of client cannot be built. Several workers of one type should be able to work side by side. New jobs should go to the least busy of them. A worker that runs out of work should pick up a job that is still waiting in a busier colleague's queue instead of walking home. One worker per type must behave exactly as it does now.

The registry is a static Dictionary<WorkerType, Worker>, and Start fills it with Workers.Add(Type, this). A second worker of an already registered type makes Add throw an ArgumentException. Start runs as a coroutine, and the throw comes after Speed is set but before gameObject.SetActive(false). So the extra worker stays visible and idle, and it never enters the registry. The doc comment on the dictionary admits the limit: one worker per type. Everything that reads the registry assumes a single value per key. The static AddTarget indexes Workers[workerType] or Workers[WorkerType.HERO], and ShowAllWorkers and SetSpeed walk Workers.Values as workers.

I want the registry to map each type to a list of workers in the order they registered. Start looks up the list for its type, creates it on first use and appends itself. A Contains check keeps a worker from landing in the list twice. ShowAllWorkers and SetSpeed become nested loops over every worker in every group. The HatsSetter handling, the "Idle" animation and the RunSpeed assignment stay as they are, so ShowAllWorkers and the SetSpeed(1) used in tests reach every worker as before.

The Awake clearing stays. Each worker's Awake empties the registry and the Starts then fill it again. Scene workers all wake before any of them starts, so the lists come out complete. A worker instantiated later would still wipe the others, but that is a separate problem and this feature does not make it worse. I only keep the comment there true, and it still is.

The first real decision is how the static AddTarget chooses among several workers. The lookup falls back exactly as before. If the type has no group, it takes Workers[WorkerType.HERO], so a missing HERO still fails with the same KeyNotFoundException as today. The choice itself goes to a small helper that picks the worker with the fewest queued targets. The queue length is a fair measure of load because it includes the head being served. When two queues are equal, I break the tie by distance to the target. Callers pass MonoBehaviours such as the worker controller and client places, so the target is probably a Component. I cast with `as Component` and measure squared distance between transforms only when the cast succeeds. Otherwise every distance counts as zero and the earlier-registered worker wins the tie.

One edge case needs a rule of its own. Client places queue themselves more than once, for example once for the hero and again for the payoff. They also keep a single worker that they later tell to StopWorking. If the second entry went to a different worker, two workers could be assigned the same client place at once, and the place would probably keep only the later one. So the helper first checks whether any candidate already holds the target in its queue. If one does, that worker gets the new entry too, and a target is never split across workers of one type. The isReload path is untouched. The reload place still goes in ahead of the target, so a worker visits its own ReloadPlace first.

Take two ROBO workers A and B. A holds two targets and B none, and a new ROBO target c arrives that neither holds. Today B never registered, so c lands on A and waits behind two jobs. After the change B has the shorter queue, so c goes to B. B's queue goes from empty to one entry, and the protected AddTarget assigns c immediately.

Fair distribution at queue time is not enough. A long job can finish at a very different time than a short one, which leaves one worker idle while another still has jobs waiting. So the second part is taking over work. StopWorking already knows the moment a worker's queue runs empty, because that is where it starts WaitAndGoHome. Before going home, the worker now tries to take a waiting target from the busiest other worker of its own type. Only when that fails does it start the two-second wait and walk home.

Taking over is only safe for entries that were never assigned. AddTarget assigns only the head, so every index from 1 on is an entry whose target has not been told about any worker yet. Moving such an entry is invisible to the target. The new owner's queue is empty, so the protected AddTarget assigns it at once.

Reload pairs make this harder. A target queued with isReload sits directly behind the sibling's own ReloadPlace. Moving the target alone would split the pair. Moving the reload place would send this worker to someone else's reload station. So I skip any entry that is the sibling's ReloadPlace and any entry whose predecessor is. A small helper compares an index against ReloadPlace by reference, guarded with the same implicit bool check the file already uses. I also skip a target that appears more than once in the sibling's queue. That keeps the rule that one target belongs to exactly one worker of its type. The scan takes the earliest eligible entry so the oldest waiting job is served first.

A few cases show the result. A's queue is [c1, c2, c3] and B has just finished its last job. B skips A's head, finds c2 at index 1, and c2 is neither a reload entry nor a duplicate. So A ends with [c1, c3], and B gets c2 and starts towards it instead of going home. If A's queue is [c1, R, c2] with R as A's ReloadPlace, index 1 is the reload place and index 2 follows it. Nothing qualifies, and B goes home as today. With a single worker of the type, the group holds only the worker itself, so the search finds no busiest sibling and returns false. StopWorking then behaves exactly as now, which covers every existing level.

The busiest sibling must hold at least two entries, or it has nothing waiting. The search uses the worker's own Type group. A worker serving fallback HERO targets for an unregistered type therefore shares them only with other HERO workers. That matches where those targets were sent in the first place. The guard at the top of StopWorking is unchanged, so an inactive worker never steals. WaitAndGoHome still checks the queue after its wait, so a target that arrives during the two seconds keeps the worker as before.

Some things I leave alone: the instance AddTarget, the protected AddTarget, Arrived, NextDirection, the movement methods and the animator calls. Every caller's signature stays the same. Worker.AddTarget(this, workerType, false), AddTarget with isReload true, ShowAllWorkers, SetSpeed and StopWorking all compile as before and behave identically when each type has one worker. I also update the file header and the dictionary doc comment, because both describe one worker per type, and I describe the new spreading rules in the static AddTarget's summary.

A test should place two workers of one type. It should check that both register without an exception and that ShowAllWorkers reveals both. Two targets queued back to back should land on different workers. A target queued twice should stay with one worker. When one worker finishes while the other has a plain waiting target, the idle one should take it over. A waiting target behind a reload place should never move. The existing single-worker level tests should pass unchanged.

@@ -1,9 +1,12 @@
 /*
- * Runs typed workers that serve queued interaction targets. Each worker registers itself by type
- * in a static dictionary when it starts, then hides until ShowAllWorkers reveals them all. The
- * head of a worker's queue is assigned the worker and told when it arrives. StopWorking removes
- * that head and assigns the next target; with none left, the worker walks home after two idle
- * seconds. The animator gets the speed and a four-way facing taken from the movement delta.
+ * Runs typed workers that serve queued interaction targets. Each worker registers itself under its
+ * type in a static dictionary when it starts, then hides until ShowAllWorkers reveals them all.
+ * Several workers may share a type: a new target goes to the one with the shortest queue, and a
+ * worker that runs out of work takes a waiting target from its busiest sibling. The head of a
+ * worker's queue is assigned the worker and told when it arrives. StopWorking removes that head
+ * and assigns the next target; with none left and nothing to take over, the worker walks home
+ * after two idle seconds. The animator gets the speed and a four-way facing taken from the
+ * movement delta.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +36,10 @@
 		[SerializeField]
 		public WorkerType workerType = WorkerType.HERO;
 		/// <summary>
-		/// One worker per type; Dictionary.Add in Start throws on a second worker of the same type.
-		/// </summary>
-		private static Dictionary<WorkerType, Worker> Workers = new Dictionary<WorkerType, Worker>(5);
+		/// Workers grouped by type, in the order their Start ran. Several workers may share a type;
+		/// each registers once.
+		/// </summary>
+		private static Dictionary<WorkerType, List<Worker>> Workers = new Dictionary<WorkerType, List<Worker>>(5);
 
 		[SerializeField]
 		private Interactable.WorkerController ReloadPlace;
@@ -45,30 +49,63 @@
 		AudioSource audioSorce;
 
 		/// <summary>
-		/// Types with no registered worker go to the HERO worker, which must then be registered.
+		/// Types with no registered worker go to the HERO workers, which must then be registered.
+		/// A target already queued on a worker of the type goes to that worker again; otherwise
+		/// the worker with the shortest queue takes it, and equal queues are split by distance to
+		/// the target when it has a position.
 		/// </summary>
 		public static void AddTarget(IWorkerInteraction target, WorkerType workerType, bool isReload = false)
 		{
-			if (Workers.ContainsKey(workerType))
-			{
-				Workers[workerType].AddTarget(target, isReload);
-			}
-			else
-			{
-				Workers[WorkerType.HERO].AddTarget(target, isReload);
-			}
+			List<Worker> candidates;
+			if (!Workers.TryGetValue(workerType, out candidates) || candidates.Count == 0)
+			{
+				candidates = Workers[WorkerType.HERO];
+			}
+
+			PickWorker(candidates, target).AddTarget(target, isReload);
+		}
+
+		private static Worker PickWorker(List<Worker> candidates, IWorkerInteraction target)
+		{
+			// One target is served by one worker only, so repeated entries stay together.
+			foreach (var worker in candidates)
+			{
+				if (worker.targets.Contains(target))
+					return worker;
+			}
+
+			Component targetComponent = target as Component;
+			Worker best = null;
+			float bestDistance = float.MaxValue;
+			foreach (var worker in candidates)
+			{
+				float distance = targetComponent != null
+					? (worker.transform.position - targetComponent.transform.position).sqrMagnitude
+					: 0f;
+				if (best == null
+					|| worker.targets.Count < best.targets.Count
+					|| (worker.targets.Count == best.targets.Count && distance < bestDistance))
+				{
+					best = worker;
+					bestDistance = distance;
+				}
+			}
+			return best;
 		}
 
 		public static void ShowAllWorkers()
 		{
-			foreach (var worker in Workers.Values)
-			{
-				worker.gameObject.SetActive(true);
-				worker.SetWorkAnimation("Idle");
-				HatsSetter[] hats = worker.GetComponentsInChildren<HatsSetter>();
-				foreach (var hat in hats)
+			foreach (var group in Workers.Values)
+			{
+				foreach (var worker in group)
 				{
-					hat.SetHat();
+					worker.gameObject.SetActive(true);
+					worker.SetWorkAnimation("Idle");
+					HatsSetter[] hats = worker.GetComponentsInChildren<HatsSetter>();
+					foreach (var hat in hats)
+					{
+						hat.SetHat();
+					}
 				}
 			}
 		}
@@ -100,7 +137,14 @@
 			base.StartCoroutine(base.Start());
 			NextDirection(transform.position + Vector3.back);
 			Speed = 0.0000001f;
-			Workers.Add(Type, this);
+			List<Worker> group;
+			if (!Workers.TryGetValue(Type, out group))
+			{
+				group = new List<Worker>(1);
+				Workers.Add(Type, group);
+			}
+			if (!group.Contains(this))
+				group.Add(this);
 
 			gameObject.SetActive(false);
 
@@ -150,10 +194,54 @@
 			{
 				targets[0].AssignWorker(this);
 			}
-			else
+			else if (!TakeOverWaitingTarget())
 			{
 				StartCoroutine(WaitAndGoHome());
 			}
+		}
+
+		/// <summary>
+		/// Moves the earliest waiting target of the busiest other worker of the same type into this
+		/// worker's empty queue. Heads, reload places, targets queued behind a reload place and
+		/// targets queued more than once stay where they are. Returns whether a target was taken.
+		/// </summary>
+		private bool TakeOverWaitingTarget()
+		{
+			List<Worker> group;
+			if (!Workers.TryGetValue(Type, out group))
+				return false;
+
+			Worker busiest = null;
+			foreach (var worker in group)
+			{
+				if (worker == this || worker.targets.Count < 2)
+					continue;
+				if (busiest == null || worker.targets.Count > busiest.targets.Count)
+					busiest = worker;
+			}
+			if (busiest == null)
+				return false;
+
+			for (int i = 1; i < busiest.targets.Count; i++)
+			{
+				if (busiest.IsReloadEntry(i) || busiest.IsReloadEntry(i - 1))
+					continue;
+
+				IWorkerInteraction candidate = busiest.targets[i];
+				if (busiest.targets.IndexOf(candidate) != busiest.targets.LastIndexOf(candidate))
+					continue;
+
+				// Only the head is ever assigned, so a waiting target does not know its worker yet.
+				busiest.targets.RemoveAt(i);
+				AddTarget(candidate);
+				return true;
+			}
+			return false;
+		}
+
+		private bool IsReloadEntry(int index)
+		{
+			return ReloadPlace && ReferenceEquals(targets[index], ReloadPlace);
 		}
 
 		IEnumerator WaitAndGoHome()
@@ -239,13 +327,16 @@
 		}
 
 		/// <summary>
-		/// The new run speed applies to every registered worker from its next move.
+		/// The new run speed applies to every registered worker of every type from its next move.
 		/// </summary>
 		public static void SetSpeed(float speed)
 		{
-			foreach (var worker in Workers.Values)
-			{
-				worker.RunSpeed = speed;
+			foreach (var group in Workers.Values)
+			{
+				foreach (var worker in group)
+				{
+					worker.RunSpeed = speed;
+				}
 			}
 		}
 	}
